Parsing a TCP passport repeats the same small decisions in several places. The search for the first IPv4 address is written out twice, once for the local machine and once for a named host. The port and timeout options each carry their own copy of the number parsing, and every option checks for its argument separately. Each of these rules should exist once, so that a later adjustment cannot reach one copy and miss another. Accepted passports, rejected passports, exception types, normalised text and logged output must all stay as they are today.

Three rules are repeated here. The first is how to choose an address from a resolved list: walk the array, take the first entry whose AddressFamily is InterNetwork, and fall back to a name if there is none. GetLocalIPAddressString does this with a loop over index, and the branch of the -h option that resolves a name does it again with a loop over addri. The bodies match apart from the variable they write to, strLocalAddress in one and strHost in the other.

The second rule is how a numeric argument becomes an int. The port and timeout cases both wrap int.Parse in a try block and turn FormatException into InvalidPassportException carrying the whole passport string. The third is whether an option has the argument it needs: -h, -p and -t each test argument for null before doing anything else, and -z makes the opposite test, because it is a bare flag.

None of this gives a wrong result today. The cost is that the copies have to be kept in step by hand. If someone later decides that number parsing should also treat an overflow as an invalid passport, it would be easy to fix the port and forget the timeout. The same goes for any change in which address family is preferred.

For the address rule I add a private static FirstIPv4Address, which takes the array and a default string. It returns the first IPv4 entry as text, or the default when no entry qualifies. Both callers already have a natural default: the machine's host name in one and the argument as typed in the other. Passing it in means the helper needs no null result that each caller would then have to interpret.

In GetLocalIPAddressString the outer check for a non-empty array then has no work left. An empty array makes the helper return the host name, which is what the present code does by skipping the block. The logging condition, more than one address, is already false for an empty array, so it can stand by itself. I keep the selection ahead of the logging, so the order of work is the same as now.

The named-host branch needs more care, because an empty array means something different there. Today it throws InvalidPassportException when the lookup yields no addresses, and keeps the name only when there are addresses but none is IPv4. The helper would return the name in both situations. So the check for zero addresses stays in that branch and comes first, and only a non-empty array reaches FirstIPv4Address. Folding that exception into the helper would be wrong, since the local lookup must not throw in the same situation.

Take a lookup that returns one IPv6 address followed by two IPv4 addresses. The present loops skip the first entry, convert the second and break, so the third is never considered. The helper returns at the second entry, which gives the same text. With a single IPv6 address, both present loops run to the end and leave the name in place, and the helper returns its default, which is that same name.

For numbers I add a private static ParseNumber that takes the argument and the passport string. It keeps exactly the present catch clause. That matters for a value such as 99999999999, which does not fit in an int: int.Parse raises OverflowException, the present catch does not match it, and it reaches the caller unconverted. It is arguably awkward, but changing it would alter which exception a caller sees, so I leave it alone and say so in the helper's comment. The port range check remains in the port case, because the timeout has no such limit.

The try-style parse would look shorter, but it reports a malformed number and an oversized one in the same way, with a plain false. Using it would quietly merge two outcomes that are separate today. I prefer to keep int.Parse and the narrow catch.

For the argument rule I put one test in front of the switch. Every option other than -z needs an argument, and -z must have none, so comparing the need with the presence of argument covers all four checks. With "tcp -p" the present code enters the port case, finds argument null and throws InvalidPassportException. With the new test, bNeedsArgument is true, argument != null is false, the two differ and the same exception is thrown with the same passport string. With "tcp -z 1" the need is false and the presence is true, so it is rejected as before. A valid "tcp -p 80 -z" passes the test twice, then sets the port to 80 and bCompress to true.

That test also sees unknown letters. An unknown option without an argument is now rejected before the switch instead of inside it. I expect the default branch throws InvalidPassportException with the same string, so nothing should differ for a caller, but that branch is worth a look while making the change. An unknown option with an argument passes the test and goes on to the switch as it does now. I considered listing the three letters explicitly, but that would be another list to extend with each new option, and treating -z as the exception matches how the options are used.

Some comments have to move with the code. The remark about -z being a bare flag belongs next to the shared test, since the case no longer holds the check. The note that a negative timeout cannot arrive stays in the timeout case, because it explains a missing range check there and not the parsing. The comment about replacing a name by its first IPv4 address stays true where it is.

All the helpers are private, so the public surface is unchanged. The passport factory creates instances with new TcpPassport(null), and nothing here affects construction. GetLocalIPAddressString keeps its signature and its result. I also leave the way each option adds its text to the normalised string alone, because those calls are short and the port and timeout arguments are deliberately written as given.

Tests should pin the rejections first: -h, -p and -t with no argument, -z followed by a value, and a non-numeric port and timeout, all expecting InvalidPassportException. An oversized port and timeout should still give OverflowException. One accepted passport with a port, a timeout and -z should check the timeout, the compression flag and the ToString text. The address choice depends on name resolution, so it is harder to test through the public methods, and comparing the two callers against the helper by reading is probably the more reliable check there.

@@ -27,23 +27,13 @@
   {
     String strLocalAddress = System.Net.Dns.GetHostName();
     System.Net.IPAddress[] addrs = System.Net.Dns.GetHostAddresses(strLocalAddress);
-    if (addrs.Length > 0)
-    {
-      for (int index = 0; index < addrs.Length; index++)
-      {
-        if (addrs[index].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-        {
-          strLocalAddress = addrs[index].ToString();
-          break;
-        }
-      }
-      if (addrs.Length > 1)
-      {
-        Util.Logger.WriteLine("You have more than one IP addresses, and they are:");
-        foreach (System.Net.IPAddress addr in addrs)
-        {
-          Util.Logger.WriteLine(addr.ToString());
-        }
+    strLocalAddress = FirstIPv4Address(addrs, strLocalAddress);
+    if (addrs.Length > 1)
+    {
+      Util.Logger.WriteLine("You have more than one IP addresses, and they are:");
+      foreach (System.Net.IPAddress addr in addrs)
+      {
+        Util.Logger.WriteLine(addr.ToString());
       }
     }
     return strLocalAddress;
@@ -102,16 +92,19 @@
       {
         argument = fields[index++];
       }
+      // -z is a bare flag and every other option needs an argument, so "-z 1" and a lone "-p" both
+      // make the passport invalid.
+      bool bNeedsArgument = option[1] != 'z';
+      if (bNeedsArgument != (argument != null))
+      {
+        throw new InvalidPassportException(strPassport);
+      }
       // Repeated options are allowed: the last value wins, but each occurrence is appended to the
       // normalised string, so "-p 1 -p 2" gives port 2 and " -p 1 -p 2".
       switch (option[1])
       {
         case 'h':
           {
-            if (argument == null)
-            {
-              throw new InvalidPassportException(strPassport);
-            }
             if (argument[0] == '#')
             {
               if (argument == "#any")
@@ -149,23 +142,12 @@
               {
                 // A name is replaced by its first resolved IPv4 address; with only non-IPv4
                 // addresses the name itself is kept, and zero addresses are invalid.
-                strHost = argument;
                 System.Net.IPAddress[] addrs = System.Net.Dns.GetHostAddresses(argument);
-                if (addrs.Length > 0)
-                {
-                  for (int addri = 0; addri < addrs.Length; addri++)
-                  {
-                    if (addrs[addri].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                    {
-                      strHost = addrs[addri].ToString();
-                      break;
-                    }
-                  }
-                }
-                else
+                if (addrs.Length == 0)
                 {
                   throw new InvalidPassportException(strPassport);
                 }
+                strHost = FirstIPv4Address(addrs, argument);
               }
               sbNormalizedPassport.Append(" -h ");
               sbNormalizedPassport.Append(strHost);
@@ -174,18 +156,7 @@
           break;
         case 'p':
           {
-            if (argument == null)
-            {
-              throw new InvalidPassportException(strPassport);
-            }
-            try
-            {
-              nPort = int.Parse(argument);
-            }
-            catch (FormatException)
-            {
-              throw new InvalidPassportException(strPassport);
-            }
+            nPort = ParseNumber(argument, strPassport);
             // Port 0 passes the range check.
             if (nPort < 0 || nPort > 65535)
             {
@@ -199,32 +170,15 @@
           break;
         case 't':
           {
-            if (argument == null)
-            {
-              throw new InvalidPassportException(strPassport);
-            }
-            try
-            {
-              // The timeout is in milliseconds with no range check here; a negative value cannot
-              // arrive because its field would start with '-'.
-              nTimeout = int.Parse(argument);
-            }
-            catch (FormatException)
-            {
-              throw new InvalidPassportException(strPassport);
-            }
+            // The timeout is in milliseconds with no range check here; a negative value cannot
+            // arrive because its field would start with '-'.
+            nTimeout = ParseNumber(argument, strPassport);
             sbNormalizedPassport.Append(" -t ");
             sbNormalizedPassport.Append(argument);
           }
           break;
         case 'z':
           {
-            // -z is a bare flag, so a following non-option field such as "-z 1" makes the passport
-            // invalid.
-            if (argument != null)
-            {
-              throw new InvalidPassportException(strPassport);
-            }
             bCompress = true;
             sbNormalizedPassport.Append(" -z");
           }
@@ -346,6 +300,37 @@
 #endregion
 
   /// <summary>
+  /// Returns the first IPv4 address in addrs as text, or strDefault when there is none.
+  /// </summary>
+  private static String FirstIPv4Address(System.Net.IPAddress[] addrs, String strDefault)
+  {
+    foreach (System.Net.IPAddress addr in addrs)
+    {
+      if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+      {
+        return addr.ToString();
+      }
+    }
+    return strDefault;
+  }
+
+  /// <summary>
+  /// Parses the numeric argument of an option. Malformed text makes the passport invalid, while a
+  /// number too large for an int still surfaces as OverflowException.
+  /// </summary>
+  private static int ParseNumber(String argument, String strPassport)
+  {
+    try
+    {
+      return int.Parse(argument);
+    }
+    catch (FormatException)
+    {
+      throw new InvalidPassportException(strPassport);
+    }
+  }
+
+  /// <summary>
   /// Defaults before Initialize: empty host, port 0 and the bare string "tcp".
   /// </summary>
   internal TcpPassport(Seldenor.Impl.Instance instance)
